An overflowing label is meant to end in a visible "...", but the shortening gives up after five attempts and shows whatever is left, whether or not it fits. In that case the dots can be cut off or missing, so the player sees no sign that text was dropped. The shortened text should always be measured to fit together with its ellipsis, and nothing should be shown when even the ellipsis alone does not fit. Labels that already find a fitting text within five attempts must look as they do today, and long strings must not need one layout per character.

When the source string is longer than the number of characters the generator reports as visible, the present code takes the visible prefix, appends "..." and lays the result out again. If the result does not fit, it removes the one character just before the ellipsis and tries again. The test for fitting is that the length of the candidate is no greater than the visible count for that candidate. That test is sound, and I keep it.

The weakness is the bound around it. maxTryCount is 5, and each failed pass removes a character after measuring. The fifth failed pass therefore leaves a candidate that has never been laid out, and that candidate goes straight into m_displayText. The existing comment admits this when it says the last attempt is kept whether it fits or not. For a class whose job is to show that text was shortened, this is the wrong thing to give up on, because the dots sit at the end and are the first characters to be clipped.

Five characters are often enough, since three dots are narrow in most fonts. They are not enough when the characters before the cut are narrower than the dots, when the prefix ends in a run of spaces, or when the dots join the last word and push it onto a line that the rect has no room for. All of these depend on font and content, so no fixed number of removals is safe.

Take a 20-character string with 12 visible characters, and suppose that the longest prefix that fits with the ellipsis has 6 characters. The present loop measures candidates of 15, 14, 13, 12 and 11 characters, and all of them fail. It then keeps 7 source characters plus the dots, 10 characters in total, without measuring them. By assumption those 10 do not fit, so the end of the ellipsis is lost. The right answer is 6 source characters plus the dots, 9 in total.

The same bound makes the empty case inconsistent. Suppose that not even "..." fits. With 4 visible characters, the fifth pass measures the bare ellipsis, sees that it fails, sets sb to null and displays nothing. With 5 visible characters, the fifth pass measures one character plus the dots, removes that character and keeps a bare "..." that does not fit. Both labels should display nothing, and only the first one does.

The smallest remedy is to drop the limit and keep removing one character at a time. That gives a correct result, but every pass is a full text layout, and the text getter does this work on each read during a mesh build. A label with 300 visible characters could need 301 layouts in the worst case. Raising the limit to a larger number only moves the failure to longer strings. Trimming several characters at a time would be cheaper, but it could throw away characters that would have fitted.

A search that halves the range of possible prefix lengths is the natural fit, because a shorter prefix normally needs no more room than a longer one. I do not want to start with halving, though. When the answer lies within the first five lengths, the present loop returns the first one that fits, and those labels must not change. So FindFittingPrefixLength spends its first five measurements on the longest remaining length, exactly as now, and only then halves what is left. For the 300-character label this means at most 5 single steps plus 9 halving steps.

With the 20-character example, the new search measures prefixes of 12, 11, 10, 9 and 8 characters, which leaves the range 0 to 7. It then measures 3, 5 and 6, which fit, and 7, which does not, and it returns 6. In the easier case where 12 characters fail but 11 fit, the second measurement succeeds, low moves past high and the loop ends with 11. That is the same text the present loop gives after the same two candidates.

The halving relies on shorter prefixes fitting at least as well, and I cannot promise that for every string. A cut inside a rich text tag, for example, may lay out differently from a cut just before it. The result is still safe, because fittingLength is only ever set to a length that has just been measured and fits. In such a string the search may settle on a shorter prefix than the best possible one, but it never returns one that failed. It returns -1 only after length 0 has itself been measured and has failed, so an empty display really means that the bare ellipsis does not fit.

The search needs a measuring step for any prefix length, so I put the layout and the length comparison into IsFitWithEllipsis, which still goes through GetCurrDisplayedCharCountFromTextGenerator. The dots now appear in two expressions that must agree, the measured string and the displayed one, so they become the constant EllipsisText. The header comment should state the stronger promise, and the comment in the text getter should say that an overflowing string costs further layouts.

Callers see one difference: a label that used to run out of attempts now shows a shorter prefix with its dots, or nothing, where it used to show clipped text. Outside a mesh build the getter still returns base.text. The game manager subscribes to EventOnOverflowTextClick, and I leave the event alone. A string that reaches the shortening branch still ends up with a display text different from its source, so the overflow state should come out as before, though a check should confirm it.

A test should use a fixed font and rect and check the displayed text by laying it out again. It should cover a string that needs one removal, one that needs more than five, a rect too small for the bare ellipsis with at least 5 visible characters, and a string that fits untouched. For the second case it should also check that one more source character would not fit, so that the search is not passing by cutting too much.

@@ -1,6 +1,8 @@
 /*
  * Draws a Unity UI Text that keeps its full string but, when the string does not fit its rect,
- * shows a shortened copy ending in "...". OnPopulateMesh raises a flag around the base mesh build.
+ * shows a shortened copy ending in "...". The copy is always one that was measured to fit; when
+ * even "..." alone does not fit, nothing is shown.
+ * OnPopulateMesh raises a flag around the base mesh build.
  * While the flag is up, the text getter measures the full string and returns the shortened copy;
  * at other times callers get the full string. The measuring also records whether the string
  * overflowed. A click on an overflowing label raises a static event shared by every instance.
@@ -20,6 +22,10 @@
         /// True only while OnPopulateMesh runs; it switches the text getter to its truncating path.
         /// </summary>
         private bool m_isNeedRedrawTextStringMesh;
+        /// <summary>
+        /// Ending of every shortened copy, used both for measuring and for display.
+        /// </summary>
+        private const string EllipsisText = "...";
         private string m_displayText;
         /// <summary>
         /// Set by each truncation pass and checked before the click event is raised.
@@ -48,8 +54,8 @@
                 if(m_isNeedRedrawTextStringMesh == true)
                 {
                     var fullStr = base.text;
-                    // Each read during a mesh build runs a new TextGenerator layout, so the cost
-                    // repeats with every read.
+                    // Each read during a mesh build runs a new TextGenerator layout, and several
+                    // more when the string overflows, so the cost repeats with every read.
                     RefreshDisplayTextWithEllipsis(fullStr);
                     return m_displayText;
                 }
@@ -79,39 +85,12 @@
             // starts from the first 12 characters plus "...", 15 characters in total.
             if (srcStr.Length > currTotalDisplayedCharCount&& currTotalDisplayedCharCount >= 0)
             {
-                System.Text.StringBuilder sb =
-                    (currTotalDisplayedCharCount == 0)
-                    ? new System.Text.StringBuilder(string.Empty)
-                    : new System.Text.StringBuilder(srcStr, 0, currTotalDisplayedCharCount, 0);
-                sb.Append("...");
-                const int maxTryCount = 5;
-                // Adding "..." can push text out again, so each pass measures again and drops the
-                // one character just before the ellipsis; with 12 of 15 visible, the 12th source
-                // character is removed, leaving 14. After five passes the last attempt is kept
-                // whether it fits or not.
-                for (int i = 0; i < maxTryCount; i++)
-                {
-                    generator.Populate(sb.ToString(), textGenerationSettings);
-                    if(sb.Length <= GetCurrDisplayedCharCountFromTextGenerator(generator))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        if (sb.Length > "...".Length)
-                        {
-                            sb.Remove(sb.Length - "...".Length - 1, 1);
-                        }
-                        else
-                        {
-                            // Only the ellipsis is left and even that does not fit, so nothing is
-                            // displayed.
-                            sb = null;
-                            break;
-                        }
-                    }
-                }
-                m_displayText = sb == null ? String.Empty : sb.ToString();
+                var prefixLength = FindFittingPrefixLength(
+                    generator, srcStr, currTotalDisplayedCharCount, textGenerationSettings);
+                // Below zero even the ellipsis alone does not fit, so nothing is displayed.
+                m_displayText = prefixLength < 0
+                    ? String.Empty
+                    : srcStr.Substring(0, prefixLength) + EllipsisText;
             }
             else
             {
@@ -130,8 +109,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many leading characters of srcStr fit together with the ellipsis, at most
+        /// maxLength, or -1 when not even the ellipsis fits.
+        /// </summary>
+        private int FindFittingPrefixLength(
+            TextGenerator generator, string srcStr, int maxLength, TextGenerationSettings settings)
+        {
+            // Dropping a few characters is usually enough, so the first passes shorten the prefix
+            // one character at a time. Later passes halve the remaining range, which keeps the
+            // number of layouts low for long strings.
+            const int maxSingleStepCount = 5;
+            int low = 0;
+            int high = maxLength;
+            int fittingLength = -1;
+            for (int i = 0; low <= high; i++)
+            {
+                int length = i < maxSingleStepCount ? high : low + (high - low) / 2;
+                if (IsFitWithEllipsis(generator, srcStr, length, settings))
+                {
+                    fittingLength = length;
+                    low = length + 1;
+                }
+                else
+                {
+                    high = length - 1;
+                }
+            }
+            return fittingLength;
+        }
+
         protected virtual void OnDisplayTextOverflow()
         {
+        }
+
+        private bool IsFitWithEllipsis(
+            TextGenerator generator, string srcStr, int prefixLength, TextGenerationSettings settings)
+        {
+            var candidate = srcStr.Substring(0, prefixLength) + EllipsisText;
+            generator.Populate(candidate, settings);
+            return candidate.Length <= GetCurrDisplayedCharCountFromTextGenerator(generator);
         }
 
         protected int GetCurrDisplayedCharCountFromTextGenerator(TextGenerator generator)
